Removing an inspection plan entity by its uuid is awkward. Callers first look up the item's path through the uuid indexer and then remove by path. These are two separate locked calls, so another thread can refill the cache in between.

There is also a worse case. When a path was re-added with a new uuid, the old uuid still points at an item whose path now belongs to the newer entity. Removing "by the old uuid" then deletes the newer entity and its whole subtree.

The cache should offer removal by uuid as one atomic operation that gets this stale case right.

Today the cache can remove entries only by path. `Remove( PathInformation path )` looks the path up, drops that entry from both dictionaries and then sweeps every entry whose key `IsBelow( path )`. It returns the item plus its descendants as a count. It returns 0 for a null or unknown path. Callers holding only a uuid chain two calls, `_Cache.Remove(_Cache[item.Uuid]?.Path)`. The indexer takes the lock, releases it, and then `Remove` takes it again. Anything can happen to the cache between those two moments, including a `RefillWithRange` or an `Add` that moves the path.

The more concrete problem comes from `Add` itself. Its comment says so: adding a known path with a new uuid overwrites the path entry but leaves the old uuid entry in place.

Take item A with uuid a at path /P. Then add item B with uuid b at the same path /P. The uuid dictionary now holds a→A and b→B, while the path dictionary holds only /P→B. If a caller wants to get rid of uuid a and goes through the indexer, it gets A.Path, which is /P. `Remove(/P)` then finds B, removes B and everything below /P, and leaves the stale a→A entry untouched. The caller removed exactly the wrong thing.

I want a `Remove( Guid uuid )` overload that resolves the uuid and removes under a single lock acquisition. When the uuid maps to an item whose path is no longer owned by that uuid, it should drop only the stale uuid entry and return 1. The item currently stored under the path stays. When the path entry does belong to that uuid, the result should be the same as removing by path: the item and its subtree go, and the count covers all of them. An unknown uuid returns 0, matching how the path overload treats an unknown path.

To avoid copying the subtree sweep, I pull the body of the path overload after its lookup into a private `RemoveSubtree( PathInformation path, T item )`. It assumes the caller holds `Lock`. Both overloads call it from inside their own lock block, so nothing is locked twice. The lock is a plain monitor and re-entry would be harmless anyway. The sweep keeps its `ToArray` snapshot and its error log for keys that disagree with their value's path. The path overload's observable behaviour does not change: same return values, same null handling, same logging.

A different route would be a compare check inside the existing path overload, but that overload has no idea which uuid the caller meant. Another option is making callers take `Lock` around the indexer and the remove. The lock is exposed for exactly that purpose. But it pushes the stale-uuid subtlety onto every caller, and the uuid-based remove in the model code probably does not do it today. Keeping the decision inside the cache is the cleaner fix.

To decide whether the path entry belongs to the uuid, I compare `pathItem.Uuid` with the requested uuid rather than comparing items. `T` is only constrained to the interface, so it could be a value type, and reference equality is not available in general. The uuid is what identifies an entity here anyway. Calling `TryGetValue` with `item.Path` is safe. Every item in the uuid dictionary got there through `Add` or `RefillWithRange`, and both index the path dictionary first, which would already have thrown on a null path.

Overload resolution for existing callers stays intact. `Remove(path)` with a `PathInformation` still binds to the path overload. So does `_Cache.Remove(_Cache[item.Uuid]?.Path)`, whose argument type is `PathInformation`. A literal null argument also binds there, because `Guid` is a struct and cannot take null. The non-existing uuid set is untouched by both removals, as it is today. I also extend the comment in `Add` so it points out that removing the old uuid now cleans up such a stale entry.

Walking through the example under the new code: `Remove(a)` finds A. It looks up /P, gets B, and sees B.Uuid is b, not a. So it removes only a→A and returns 1, with B and /P intact. The uuid and path counts become equal again. `Remove(b)` then finds B under /P with a matching uuid. It removes B and any descendants such as /P/Q, returning 1 plus the number of descendants.

Tests should pin down four cases. An unknown uuid returns 0 and changes nothing. Removing a normal uuid removes its descendants and returns the same count as removing by its path. After a path is re-added with a new uuid, removing the old uuid returns 1, leaves the newer item retrievable by both path and uuid, and makes `Count` match the number of paths. Finally, `Remove(null)` still returns 0.

@@ -72,7 +72,8 @@
 			lock ( Lock )
 			{
 				// Adding a known path with a new uuid leaves the old uuid entry in place, so the
-				// two counts differ and the check below logs it.
+				// two counts differ and the check below logs it. Remove( Guid ) on the old uuid
+				// drops just that stale entry.
 				_ModelItemsByPath[item.Path] = item;
 				_ModelItemsByUuid[item.Uuid] = item;
 				pathCount = _ModelItemsByPath.Count;
@@ -116,27 +117,63 @@
 					return 0;
 				}
 
-				_ModelItemsByPath.Remove( path );
-				_ModelItemsByUuid.Remove( removedItem.Uuid );
-
-				int deleteCount = 1;
-				// ToArray snapshots the matches first, since removing from a Dictionary while
-				// enumerating it throws. Entries whose path is below the removed one go too, so
-				// the result counts the item plus all its descendants.
-				foreach ( var entry in _ModelItemsByPath.Where( e => e.Key.IsBelow( path ) ).ToArray() )
-				{
-					if ( entry.Key != entry.Value.Path )
-					{
-						Log.ErrorFormat( "Invalid internal cache state detected: {0} paths : {1} uuids; entry.Key = {2}, entry.Value.Path = {3}", _ModelItemsByPath.Count, _ModelItemsByUuid.Count, entry.Key, entry.Value.Path );
-					}
-
-					_ModelItemsByPath.Remove( entry.Key );
-					_ModelItemsByUuid.Remove( entry.Value.Uuid );
-					++deleteCount;
-				}
-
-				return deleteCount;
-			}
+				return RemoveSubtree( path, removedItem );
+			}
+		}
+
+		/// <summary>
+		///    Removes the item with the given uuid together with all items below its path.
+		///    Lookup and removal happen under one lock, so no other thread can change the cache in between.
+		/// </summary>
+		/// <param name="uuid"> uuid of the item to remove </param>
+		/// <returns> number of removed entries, 0 if the uuid is unknown </returns>
+		public int Remove( Guid uuid )
+		{
+			lock ( Lock )
+			{
+				if ( !_ModelItemsByUuid.TryGetValue( uuid, out T item ) )
+				{
+					return 0;
+				}
+
+				// A stale uuid entry: its path has been taken over by another item. Only the stale
+				// entry goes, the item currently stored under that path stays.
+				if ( !_ModelItemsByPath.TryGetValue( item.Path, out T pathItem ) || pathItem.Uuid != uuid )
+				{
+					_ModelItemsByUuid.Remove( uuid );
+					return 1;
+				}
+
+				return RemoveSubtree( item.Path, item );
+			}
+		}
+
+		/// <summary>
+		///    Removes <paramref name="removedItem"/> stored under <paramref name="path"/> and every entry below that path.
+		///    The caller must hold <see cref="Lock"/>.
+		/// </summary>
+		private int RemoveSubtree( PathInformation path, T removedItem )
+		{
+			_ModelItemsByPath.Remove( path );
+			_ModelItemsByUuid.Remove( removedItem.Uuid );
+
+			int deleteCount = 1;
+			// ToArray snapshots the matches first, since removing from a Dictionary while
+			// enumerating it throws. Entries whose path is below the removed one go too, so
+			// the result counts the item plus all its descendants.
+			foreach ( var entry in _ModelItemsByPath.Where( e => e.Key.IsBelow( path ) ).ToArray() )
+			{
+				if ( entry.Key != entry.Value.Path )
+				{
+					Log.ErrorFormat( "Invalid internal cache state detected: {0} paths : {1} uuids; entry.Key = {2}, entry.Value.Path = {3}", _ModelItemsByPath.Count, _ModelItemsByUuid.Count, entry.Key, entry.Value.Path );
+				}
+
+				_ModelItemsByPath.Remove( entry.Key );
+				_ModelItemsByUuid.Remove( entry.Value.Uuid );
+				++deleteCount;
+			}
+
+			return deleteCount;
 		}
 
 		/// <summary>
